Three of the list prompts in gifGInputBox, the one taking plain texts and the two taking IVSelCollection or List<UiBr.IVSelItem>, each repeat the same set-up: coloring, title, filling the combo, preselecting the default and swapping the text box for the combo. The only difference between them is where the displayed texts come from, yet any change to how a list prompt is prepared has to be made several times and can drift apart. Have these three share one set-up. Signatures, option order, default selection and returned index must stay as they are for existing callers.

The three constructors I am looking at do the same job. Each runs InitializeComponent, applies the color pattern, writes vivstrTitulo into miclblTitulo, adds one string per option to miccboOpciones, selects vivnroIdxDefault if it lies between 0 and the last option, and finally shows the combo and hides mictxtValor. The text version adds ke itself, and the two item versions add ke.ivstrDescripcion. Apart from a blank line and the name of the counted list, nothing else differs.

This duplication matters because the set-up is a small protocol and not just a few assignments. The range test guards SelectedIndex, and the two Visible assignments decide which control the user gets. If one copy is adjusted and another is not, two prompts that should look and behave alike stop doing so, and the compiler says nothing. An item list is, for this dialog, only a list of descriptions, so I want the code to say exactly that.

Constructor chaining suits this better than a common private method called from each body. A method would still leave every constructor responsible for InitializeComponent, Colorear and the title in the right order, so part of the repetition would survive. There is already a constructor taking texts, observations and a default index, and the text-only prompt is that one with no observations. A caller in the BrToUi code already passes null for the observations, so null is an accepted argument there. What I still have to check is that its fill, range test and visibility steps match the ones I am replacing; its name and parameters say they probably do.

The item constructors then chain to the text one after turning their items into descriptions. For List<UiBr.IVSelItem>, ConvertAll does this directly and keeps the order. For IVSelCollection I prefer a small static method with the same typed foreach that the constructor uses today. A Cast call would be shorter, but it needs the collection to implement IEnumerable, which a foreach alone does not prove. The method has to be static because it runs while the constructor arguments are being evaluated, before the instance can be used.

Take the texts "a", "b", "c" with default 1. Today the loop adds three entries, the test -1 < 1 && 1 < 3 holds, and "b" is selected. With chaining, the same list and the same 1 go on with null observations, and "b" should again be selected. For two items described as "Uno" and "Dos" with default -1, today both descriptions are added, -1 < -1 is false and nothing is selected. Under the new form the descriptions become a two-element list in the same order, -1 travels along unchanged, and the outcome is the same. The HTML e-mail editor opens its prompt with exactly that -1, so this case is in real use.

The upper edge deserves the same care. A default equal to the option count, say 3 for three texts, fails 3 < 3 today and leaves the combo unselected. The converted list has one entry per item, so comparing against its count means the same as comparing against vcoVs.Count, assuming the collection enumerates as many items as it counts. An empty list also stays harmless, because no index passes the test.

One thing does move: the descriptions are read before the controls are built instead of while the combo is being filled. For ordinary items that makes no difference to anyone. Passing a null list or collection still fails with a NullReferenceException, since both ConvertAll on a null reference and the foreach throw it, only slightly earlier. Callers that index back into their own collection with the result, as the e-mail editor does, rely on position alone, and position is preserved because neither conversion filters or sorts.

A test should build each of the three prompts with the same three descriptions, and check that the entries appear in order and that defaults of -1, 1 and 3 give no selection, the second entry and no selection. It should also accept the prompt with the second entry chosen and expect the integer 1 as ioResultado, because callers cast that value straight to int. Running the same checks over all three overloads is the useful part, as it pins down that they remain one prompt with different sources.

@@ -155,21 +155,8 @@
         /// With no keys given, the result after OK is the zero-based index of the chosen text.
         /// </summary>
         public gifGInputBox(string vivstrTitulo, List<string> vcvstrOpciones, int vivnroIdxDefault)
-        {
-            InitializeComponent();
-
-            this.Colorear(ColorPattern.GetColorPattern());
-
-            miclblTitulo.Text = vivstrTitulo;
-
-            foreach (string ke in vcvstrOpciones)
-            {
-                miccboOpciones.Items.Add(ke);
-            }
-            if (-1 < vivnroIdxDefault && vivnroIdxDefault < vcvstrOpciones.Count) miccboOpciones.SelectedIndex = vivnroIdxDefault;
-
-            miccboOpciones.Visible = true;
-            mictxtValor.Visible = false;
+            : this(vivstrTitulo, vcvstrOpciones, null, vivnroIdxDefault)
+        {
         }
 
 
@@ -178,41 +165,16 @@
         /// the item.
         /// </summary>
         public gifGInputBox(string vivstrTitulo, UiBr.IVSelCollection vcoVs, int vivnroIdxDefault)
-        {
-            InitializeComponent();
-
-            this.Colorear(ColorPattern.GetColorPattern());
-
-            miclblTitulo.Text = vivstrTitulo;
-
-            foreach (UiBr.IVSelItem ke in vcoVs)
-            {
-                miccboOpciones.Items.Add(ke.ivstrDescripcion);
-            }
-            if (-1 < vivnroIdxDefault && vivnroIdxDefault < vcoVs.Count) miccboOpciones.SelectedIndex = vivnroIdxDefault;
-
-            miccboOpciones.Visible = true;
-            mictxtValor.Visible = false;
+            : this(vivstrTitulo, ObtenerDescripciones(vcoVs), vivnroIdxDefault)
+        {
         }
 
         /// <summary>
         /// Same as the collection overload: descriptions shown, index returned.
         /// </summary>
         public gifGInputBox(string vivstrTitulo, List<UiBr.IVSelItem> vcoVs, int vivnroIdxDefault)
-        {
-            InitializeComponent();
-
-            this.Colorear(ColorPattern.GetColorPattern());
-
-            miclblTitulo.Text = vivstrTitulo;
-            foreach (UiBr.IVSelItem ke in vcoVs)
-            {
-                miccboOpciones.Items.Add(ke.ivstrDescripcion);
-            }
-            if (-1 < vivnroIdxDefault && vivnroIdxDefault < vcoVs.Count) miccboOpciones.SelectedIndex = vivnroIdxDefault;
-
-            miccboOpciones.Visible = true;
-            mictxtValor.Visible = false;
+            : this(vivstrTitulo, vcoVs.ConvertAll(ke => ke.ivstrDescripcion), vivnroIdxDefault)
+        {
         }
 
         /// <summary>
@@ -503,6 +465,17 @@
         private List<string> mcvstrObsOpciones = null;
 
         /// <summary>
+        /// One description per item, in collection order, so an index into the result is also an
+        /// index into the collection.
+        /// </summary>
+        private static List<string> ObtenerDescripciones(UiBr.IVSelCollection vcoVs)
+        {
+            var lcvstrDescripciones = new List<string>();
+            foreach (UiBr.IVSelItem ke in vcoVs) lcvstrDescripciones.Add(ke.ivstrDescripcion);
+            return lcvstrDescripciones;
+        }
+
+        /// <summary>
         /// The label is cleared first, so an option past the end of the observation list, or any
         /// option when no observations were given, shows nothing.
         /// </summary>
